When a control test goes wrong inside the input helpers, the failure says too little. A missing part is reported with only the composite's name, which is blank for a control that was never named, and nothing says what the composite does hold. A mistyped raiser name ends in a bare null reference error. An exception thrown by a control's own handler arrives wrapped in a reflection exception. Each failure should state its real cause: what was searched and found, which raiser name is wrong and for which control, and the handler's own exception. Calls that succeed today must behave as before.

The helpers in question sit between a test and the control it drives, so when one of them fails, its exception is the first thing a developer reads. Right now three different failures come out in a form that hides the cause. None of them lets a broken test pass, but each sends the reader into a debugger for something the helper already knows at the moment it throws.

The first is the missing part. Part throws an InvalidOperationException built from the type name and composite.Name. Name is an empty string on any control nobody named, which is common for one built directly in a test. Asking for a CheckBox in an unnamed Panel that holds a TextBox named txtValue and a Label named lblUnit gives "no CheckBox in " and then nothing. Even with a name, the message does not say whether the composite is empty, holds a different editor, or keeps the wanted part one level deeper.

I want that message to carry the composite's runtime type, its name when it has one, and the direct children in the same form. The same example then reads "no CheckBox in Panel; its direct children: TextBox 'txtValue', Label 'lblUnit'", and a composite with no children ends in "none". I list only direct children because those are all that Part searches; listing deeper descendants would suggest they had been candidates. The exception type stays InvalidOperationException, so only the text differs for anyone who catches it.

The second is the raiser name. Raise looks the method up on Control and calls Invoke on the result without checking it, and the present comment even admits that a name which is not found leads to a null MethodInfo. Raising "OnLeft" instead of "OnLeave" on a TextBox named txtValue therefore ends in a NullReferenceException that mentions neither the name nor the control. A check right after the lookup can throw an ArgumentException for the method parameter, whose text starts "no non-public instance method OnLeft on Control to raise for TextBox 'txtValue'". Naming Control matters, because a raiser declared only on a derived class fails the same way and the reader should learn where the lookup happens. I considered looking it up on the runtime type instead, but that would change which names are accepted, and this is about reporting only.

The third is the one I expect to cost the most time. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. If a leave handler throws a FormatException, the test sees the wrapper with a generic message, and the useful exception is one level down. It also means a test cannot simply expect the FormatException a real leave would produce, which sits badly with helpers meant to act as the user would.

For that I catch TargetInvocationException around the Invoke alone and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would be shorter, but it resets the stack trace to the helper and loses the line in the handler that failed. This needs the System.Runtime.ExceptionServices namespace, which belongs to the standard library. The catch is narrow on purpose: an argument of the wrong event type is rejected by Invoke itself with its own exception, not with the wrapper, so that case passes through untouched.

Two things change for callers beyond wording: a wrong raiser name gives ArgumentException rather than NullReferenceException, and a handler's exception arrives unwrapped. A test that expects TargetInvocationException would have to be adapted; I think it unlikely that one exists, but it is worth a search. The existing tests raise OnClick on a CheckBox and OnLeave on a TextBox, and both names still resolve through the same lookup and the same virtual dispatch.

Tests for this should pin down the failures, not the successes. One asks for an absent part in an unnamed composite and checks that its type and its children appear in the message, with a second case for no children at all. One passes a misspelt raiser and checks for ArgumentException with the name in it. One attaches a Leave handler that throws a specific exception and asserts that exactly that exception comes out.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
 
@@ -181,7 +182,8 @@
     {
         /// <summary>
         /// Searches only the direct children and returns the first one of the type. When there is
-        /// none it throws with the composite's name, so a test fails at the missing part.
+        /// none it throws with the composite's type and name and the direct children it does have,
+        /// so a test fails at the missing part and shows what was searched.
         /// </summary>
         public static T Part<T>(Control composite) where T : Control
         {
@@ -190,7 +192,12 @@
                 if (child is T)
                     return (T)child;
             }
-            throw new InvalidOperationException("no " + typeof(T).Name + " in " + composite.Name);
+            // Only the direct children are listed, since only they were searched.
+            List<string> children = new List<string>();
+            foreach (Control child in composite.Controls)
+                children.Add(Describe(child));
+            throw new InvalidOperationException("no " + typeof(T).Name + " in " + Describe(composite)
+                + "; its direct children: " + (children.Count == 0 ? "none" : string.Join(", ", children)));
         }
 
         /// <summary>The first control of the type among the descendants.</summary>
@@ -223,14 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// The control as the failure messages show it: its runtime type, followed by its name in
+        /// quotes when it has one.
+        /// </summary>
+        private static string Describe(Control control)
+        {
+            string type = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Name) ? type : type + " '" + control.Name + "'";
+        }
+
+        /// <summary>
+        /// Calls the non-public event raiser of the control. An unknown raiser name throws an
+        /// ArgumentException; an exception from a handler reaches the test as it was thrown.
+        /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
             // The raiser is looked up on Control, not on the runtime type, so it must be a method
             // declared on Control, such as OnKeyPress or OnLeave. Invoke still dispatches
-            // virtually, so overrides in the editor run. A name that is not found gives a null
-            // MethodInfo, and the Invoke then throws.
+            // virtually, so overrides in the editor run.
             MethodInfo raiser = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
-            raiser.Invoke(control, new object[] { e });
+            if (raiser == null)
+                throw new ArgumentException("no non-public instance method " + method + " on Control to raise for " + Describe(control), "method");
+            try
+            {
+                raiser.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps what a handler throws. The inner exception is rethrown with its own
+                // stack trace, so the failure points into the handler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>Types the text into the text box as key presses, then leaves it.</summary>
